The palette has a White entry, and the floating menu's main-item background already follows it. The button styles do not: every white they use is the drawing library's fixed white. That covers the text of the filled styles, the fill of Button.White, and the text and border of Button.WhiteGhost. If the palette white is ever tuned, say to an off-white, buttons stay pure white beside surfaces that moved, and the palette no longer describes the app. Button styles should take their white from the palette White entry, so one Hex change reaches them too. The colors shown today must stay the same.

The palette is built so that roles borrow from base entries. NegativeButton copies CtaRed's Hex. Button.Primary's fill reads AppColor.CtaRed.ColorInfo, and Button.DarkGray's fill reads AppColor.DarkGray.ColorInfo. Editing a base Hex therefore recolors everything built on it. White breaks that rule. The doc comment on AppColor.White says so outright: only FloatingMenuMainItemBackground derives from its Hex, and the Button styles take white from ColorInfo.White. The comment on Button.White repeats it, and the comment on WhiteGhost says no Hex change in AppColor affects that style. The gap is documented, but it is still a defect in the palette's own contract.

The white usages sit in a few places. Primary, Success, DarkGray and Yellow each have TextColorInfo => ColorInfo.White. Button.White's fill is ColorInfo.White, and WhiteGhost uses ColorInfo.White for both text and border. Inside these nested classes, ColorInfo names both the static property and the library type. By the usual rule, ColorInfo.White binds to the library's static White member, so none of these lines ever reaches AppColor.White. The cause is simply that the expression was never qualified with the palette.

My fix points every one of these at AppColor.White.ColorInfo. The qualification matters in the same way the existing comment on Button.DarkGray explains for DarkGray. Inside Button, an unqualified White would resolve to the nested Button.White class. Inside Button.White itself, it would name the class being defined. Writing AppColor.White makes member lookup start at AppColor, which finds the palette entry and not the button style. The file already writes AppColor.CtaRed.ColorInfo from inside Button.White, so the form fits the existing style.

I considered the reverse approach: make AppColor.White.ColorInfo return the library's ColorInfo.White, the way Transparent does. That would make the two agree today, but it would disconnect ColorInfo from the Hex string. FloatingMenuMainItemBackground, which copies the Hex, could then drift from AppColor.White's own ColorInfo. That moves the inconsistency instead of removing it. Another option is giving each button style its own Hex, as Button.Yellow has. That adds more copies to keep in step, and Yellow's own comment already warns about that kind of drift. Reading the palette entry directly is the pattern the filled styles already use for their fill colors.

Transparent I leave alone. The borders and ghost fills read ColorInfo.Transparent, and AppColor.Transparent.ColorInfo is itself just the library's Transparent value with no Hex behind it. Routing the buttons through it would change nothing and would only make the diff noisier. The task is about white.

There are three comments to mend, because each becomes false. The AppColor.White summary now has to say that the Button styles read this entry, and which of their values are white. The Button.White summary must no longer claim the fill ignores AppColor.White.Hex. The WhiteGhost summary must no longer say that no Hex change affects it. The group comment on Button, the FloatingMenu pair comment and the Yellow comment stay true as written.

Take Button.Primary.TextColorInfo as an example. With AppColor.White.Hex set to "FFFFFF", the current line returns the library white. The new line returns FromColorString("FFFFFF"), which should be the same opaque white. Now suppose the Hex is changed to "FAFAFA". Today Primary's text stays FFFFFF while FloatingMenuMainItemBackground turns FAFAFA. After the fix both read FAFAFA, and so do WhiteGhost's text and border and Button.White's fill. BorderColorInfo for Primary stays transparent in both cases.

The one real risk is a visible difference at today's value. This holds only if ColorInfo.FromColorString("FFFFFF") produces the same channels and full alpha as ColorInfo.White. That is probably so, since six-digit strings carry no alpha and the palette relies on them being opaque everywhere else. It still has to be checked against the library, because if a parsed color defaulted to another alpha, every button text would shift. Callers elsewhere in the app read AppColor.White.ColorInfo and AppColor.White.Color for tile backgrounds, card views and text colors. Those properties are untouched, so those callers get exactly what they get now.

A test should pin the new link. For Primary, Success, DarkGray and Yellow, TextColorInfo should equal AppColor.White.ColorInfo, and so should Button.White.ColorInfo and both of WhiteGhost's text and border values. A second check should confirm that, at the current Hex, AppColor.White.ColorInfo equals the library's ColorInfo.White, so the rendered colors are unchanged. The Android Color properties convert on each read from these ColorInfo values. They need no change and will follow automatically.

No names change, no properties are added or removed, and nothing stored or sent depends on these values, since they are all computed on read. The edits are limited to the white references in the button group and the three comments that described the old behavior.

@@ -56,9 +56,10 @@
             #endregion
 
             /// <summary>
-            /// Only FloatingMenuMainItemBackground derives from this Hex. The Button styles take
-            /// white from ColorInfo.White instead, so changing this value does not recolor button
-            /// text or borders.
+            /// FloatingMenuMainItemBackground copies this Hex, and every white in the Button styles
+            /// reads this ColorInfo: the text of Primary, Success, DarkGray and Yellow, the fill of
+            /// Button.White, and the text and border of Button.WhiteGhost. Changing this value
+            /// recolors all of them.
             /// </summary>
             public static class White
             {
@@ -401,7 +402,7 @@
                 {
                     public static ColorInfo ColorInfo => AppColor.CtaRed.ColorInfo;
 
-                    public static ColorInfo TextColorInfo => ColorInfo.White;
+                    public static ColorInfo TextColorInfo => AppColor.White.ColorInfo;
 
                     public static ColorInfo BorderColorInfo => ColorInfo.Transparent;
 
@@ -420,7 +421,7 @@
                 {
                     public static ColorInfo ColorInfo => AppColor.AppleGreen.ColorInfo;
 
-                    public static ColorInfo TextColorInfo => ColorInfo.White;
+                    public static ColorInfo TextColorInfo => AppColor.White.ColorInfo;
 
                     public static ColorInfo BorderColorInfo => ColorInfo.Transparent;
 
@@ -432,13 +433,13 @@
                 }
 
                 /// <summary>
-                /// ColorInfo.White here does not go through AppColor.White, so this style's white
-                /// fill ignores changes to AppColor.White.Hex. Only its CtaRed text follows the
-                /// palette.
+                /// The white fill comes from AppColor.White and the text from CtaRed, so both
+                /// follow the palette. The AppColor prefix is needed: an unqualified White here
+                /// names this nested class.
                 /// </summary>
                 public static class White
                 {
-                    public static ColorInfo ColorInfo => ColorInfo.White;
+                    public static ColorInfo ColorInfo => AppColor.White.ColorInfo;
 
                     public static ColorInfo TextColorInfo => AppColor.CtaRed.ColorInfo;
 
@@ -487,16 +488,16 @@
                 }
 
                 /// <summary>
-                /// All three values come from ColorInfo members rather than palette entries, so no
-                /// Hex change in AppColor affects this style.
+                /// The fill stays transparent while the text and border come from AppColor.White,
+                /// so a change to AppColor.White.Hex recolors this style.
                 /// </summary>
                 public static class WhiteGhost
                 {
                     public static ColorInfo ColorInfo => ColorInfo.Transparent;
 
-                    public static ColorInfo TextColorInfo => ColorInfo.White;
-
-                    public static ColorInfo BorderColorInfo => ColorInfo.White;
+                    public static ColorInfo TextColorInfo => AppColor.White.ColorInfo;
+
+                    public static ColorInfo BorderColorInfo => AppColor.White.ColorInfo;
 
                     public static Android.Graphics.Color Color => ColorInfo.ToColor();
 
@@ -528,7 +529,7 @@
                 {
                     public static ColorInfo ColorInfo => AppColor.DarkGray.ColorInfo;
 
-                    public static ColorInfo TextColorInfo => ColorInfo.White;
+                    public static ColorInfo TextColorInfo => AppColor.White.ColorInfo;
 
                     public static ColorInfo BorderColorInfo => ColorInfo.Transparent;
 
@@ -552,7 +553,7 @@
 
                     public static ColorInfo ColorInfo => AppColor.DangerYellow.ColorInfo;
 
-                    public static ColorInfo TextColorInfo => ColorInfo.White;
+                    public static ColorInfo TextColorInfo => AppColor.White.ColorInfo;
 
                     public static ColorInfo BorderColorInfo => ColorInfo.Transparent;
 
